The respawner can only place enemies at one transform. Every enemy in the first wave and every later respawn appears at that single point, plus a small random offset, so they clump together. A level that wants enemies spread across several locations needs one spawner and one pool per location. I want a spawner to accept several spawn points and use them in turn, with an option to pick one at random instead. Empty slots in the list should be skipped. A spawner set up the old way, with only the single point, must behave exactly as it does now.

Today every spawn goes through `SpawnOnce`, and `SpawnOnce` calls `pool.Spawn(spawnPoint)` with the one public `spawnPoint` transform. It then adds a random offset of up to `randomPos` (which is 1) to the x and y position. `SpawnAll` just calls `SpawnOnce` once per pooled object, and `TimedSpawn` also ends in `SpawnOnce`. So the initial wave and each respawn after a death all land in the same roughly two-unit square around one transform. The header comment states the same design: the script "spawns them at a given transform".

The missing piece is a choice of location. Because every spawn path funnels into `SpawnOnce`, one change there covers the initial wave, the timed respawns and the delayed `TimedSpawnAll` calls. No separate logic is needed for each path.

I want to keep `spawnPoint` exactly as it is. The existing tests assign `spawner.spawnPoint` directly. They also swap it for another transform mid-test and expect later spawns to follow. So the new list has to be optional, and the single field stays the fallback. I'll add a public `Transform[] spawnPoints` array, a public `randomSpawnPoint` bool, and a private `nextSpawnPoint` index for the rotation. When the array is null or empty, the chosen point is simply `spawnPoint`, so a spawner that never fills the list behaves as before. A component added with `AddComponent` may get either a null or an empty array depending on serialization, so both cases must count as "no list".

I'll put the choice in a small virtual method, `GetSpawnPoint`, that `SpawnOnce` calls instead of reading `spawnPoint` directly. Making it virtual fits the rest of the class, where every method is `public virtual`. A subclass that wants nearest-to-player or weighted selection can then override just that one decision. I considered putting the rotation inline in `SpawnOnce`, but that method already handles health reset, velocity zeroing and scatter. Mixing point selection in would make it harder to read and impossible to override on its own.

The default is round robin: start at `nextSpawnPoint`, walk forward, and take the first non-null slot. Then move `nextSpawnPoint` one past the slot just used. I compare with `!= null` because Unity's overloaded equality also treats destroyed transforms as null. A spawn marker that gets deleted in the scene is therefore skipped rather than throwing. The walk is bounded by `spawnPoints.Length`, so a list made only of empty slots ends the loop and falls back to `spawnPoint` instead of spinning. The index is always taken modulo the current length. If someone shrinks the array at runtime while `nextSpawnPoint` points past its end, `(nextSpawnPoint + i) % spawnPoints.Length` still lands inside the array.

With `randomSpawnPoint` set, I pick `spawnPoints[Random.Range(0, spawnPoints.Length)]`. The integer overload of `Random.Range` excludes the upper bound, so the index is always valid. If the random pick hits an empty slot, I drop into the same round-robin search rather than retrying randomly. This is deterministic, always terminates, and still returns some live point whenever one exists. Random mode does not advance `nextSpawnPoint` when its pick succeeds. That is harmless, since the index only matters when the rotation is used.

A worked example: `spawnPoints` holds A, B and C, the pool has two objects, and `spawnOnStart` is true. Right now `Awake` runs `SpawnAll`, which calls `SpawnOnce` twice, and both objects appear near `spawnPoint`. After a death, `TimedSpawn` waits `spawnTime` and spawns again near `spawnPoint`. With the change, the first wave goes to A and B. The rotation index is then 2, so the first respawn after a death goes to C, and the next one wraps to A. If B is null in the list, the same sequence gives A, C, then A again, because the search skips the empty slot. With an empty list, all three spawns use `spawnPoint`, as today.

`Awake` resets `totalRespawns` after the initial wave, but I deliberately leave the rotation running. If the index went back to zero after the wave, the first respawn would reuse the first wave's first point. Continuing the rotation spreads respawns across the points the wave did not take. `nextSpawnPoint` starts at zero, so the initial wave always begins at the first slot. That makes placement predictable for level design.

The scatter stays as it is. It is applied to the object's position after `pool.Spawn` has placed it, so it now jitters around whichever point was chosen. The counting is also untouched. `totalRespawns` is still increased only when `pool.Spawn` returns an object. `pendingRespawns` and the `maxTotalRespawns` and `infiniteRespawns` checks in `OnPoolObjectDeath` are not involved. One side effect to note: when the pool hands out nothing, the rotation index has already advanced, so that point's turn is skipped. This is acceptable and avoids reordering the call.

Comments need updating. The header comment should say that the script spawns at a transform or at a list of transforms used in turn. `SpawnAll` gets a line explaining that, with a list, one wave spreads across the points because each `SpawnOnce` takes the next one. The scatter comment stays true, since the offset is still applied per spawn after placement.

A test should pin down several things. A spawner with only `spawnPoint` set puts objects where it does now. A list of three distinct transforms with a pool of two places the wave at the first two and the next respawn at the third. A null entry in the middle is skipped. A list of only nulls falls back to `spawnPoint`. For the random mode, a test can fill every slot with the same transform and only check that spawning succeeds and lands near it, since the exact index is random.

@@ -10,6 +10,12 @@
 	public bool canRespawn;
 	public float spawnTime = 5;
 	public Transform spawnPoint;
+	// Optional list of spawn locations. When it holds at least one transform, spawns use these
+	// in turn instead of spawnPoint; empty slots are skipped.
+	public Transform[] spawnPoints;
+	// Picks a random entry of spawnPoints instead of rotating through them in order.
+	public bool randomSpawnPoint;
+	int nextSpawnPoint;
 	public ObjectPool pool;
 	public int totalRespawns;
 	public int maxTotalRespawns = 3;
@@ -18,7 +24,8 @@
 	
     //This script spawns enemies/other objects
     //from a list in an ObjectPool
-    //spawns them at a given transform 
+    //spawns them at a given transform, or rotates
+    //through a list of transforms (in order or at random),
     //and checks for a HealthScript if they have any
     //then it spawns one of those objects at certain times/events.
 
@@ -64,7 +71,8 @@
 	{
 		// Scatter half-width in world units; each axis gets an offset in [-1, 1].
 		float randomPos = 1;
-		GameObject obj = pool.Spawn(spawnPoint);
+		// The location comes from GetSpawnPoint, which falls back to spawnPoint when no list is set.
+		GameObject obj = pool.Spawn(GetSpawnPoint());
 		
 		// A null result means the pool handed nothing out, so the counter is left untouched.
 		if(obj != null)
@@ -90,9 +98,41 @@
 		}
 	}
 	
+	public virtual Transform GetSpawnPoint ()
+	{
+		// Without a usable list every spawn keeps using the single spawnPoint.
+		if(spawnPoints == null || spawnPoints.Length == 0)
+		return spawnPoint;
+		
+		if(randomSpawnPoint)
+		{
+		Transform picked = spawnPoints[Random.Range(0, spawnPoints.Length)];
+		
+			if(picked != null)
+			return picked;
+		}
+		
+		// Round robin: start at the next index and skip empty or destroyed slots,
+		// so a missing transform does not stop the rotation.
+		for(int i = 0; i < spawnPoints.Length; i ++)
+		{
+		int index = (nextSpawnPoint + i) % spawnPoints.Length;
+		
+			if(spawnPoints[index] != null)
+			{
+			nextSpawnPoint = (index + 1) % spawnPoints.Length;
+			return spawnPoints[index];
+			}
+		}
+		
+		// Every slot was empty, so fall back to the single spawnPoint.
+		return spawnPoint;
+	}
+	
 	public virtual void SpawnAll ()
 	{
 		// Calls SpawnOnce once per pooled object, so each call also raises totalRespawns.
+		// With spawnPoints set, each call takes the next point, so one wave spreads across them.
 		List<GameObject> poolObjs = pool.pooledObjects;
 		
 		for(int i = 0; i < poolObjs.Count; i ++)
